Deleting an invoice in the invoice list happens at once, with no question asked. One stray click on the delete button removes an invoice, and pressing OK then saves the collection without it. Deleting also does nothing to the editor on the right, so it can go on showing an invoice that no longer exists. When nothing is selected, the editor is still shown and enabled. Deleting should ask for confirmation and name the invoice number. The Delete key in the list should work the same way as the button. After a deletion, or whenever nothing is selected, the editor should be hidden.

Right now `onButtonDeleteFaktura_Click` casts `ListBoxFaktury.SelectedItem` to `ClassFaktura` and passes it straight to `faktury.DeleteFaktura`. Nothing asks the user first, and nothing checks for an empty selection, so `DeleteFaktura` can be called with null. The OK handler writes the whole collection to the settings and to `faktury.Save()`. An accidental click on delete followed by OK therefore loses the invoice for good. That alone is reason enough to add a confirmation step.

`LoadSelectedFaktura` always makes `formFaktura` visible and enabled, then calls `LoadFaktura` on whatever is selected, even null. The comment there says the editor is hidden in the designer and should become usable only once an entry is selected or added. The code does not hold to that when the selection becomes empty. This can happen after the last invoice is deleted. It can probably also happen during the first bind of an empty collection, if that raises `SelectedIndexChanged`. The delete handler never refreshes the editor itself. Whether the editor follows the deletion therefore depends on the list box raising a selection change. If it does not, the editor keeps showing the deleted invoice.

I will move the deletion into one private method that both the button and a keyboard shortcut call. The method reads the selected invoice and returns quietly if there is none. It then shows a Yes/No question and deletes only on Yes. Afterwards it calls `LoadSelectedFaktura` so the editor follows whatever the list now selects. For the dialog I use `KryptonMessageBox.Show` with an owner, text, caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. The form is already a `KryptonForm`, so the Krypton box fits the look, and the toolkit namespace is already imported. A plain `MessageBox` would look out of place next to the rest of the form.

The text should be localised like the rest of the form, which reads through `Program.Lang` under the "FormFakturaConfig" section. The two new keys, for the question and the caption, probably do not exist in the language resources yet. I will add a small helper that reads a key from that section and falls back to a built-in Polish text when the result is null or empty. The dialog is then readable before the resources are updated. The question is a format string with `{0}`, filled with `Faktura.NumerFaktury`, so the user sees which invoice is about to go. `NumerFaktury` is already the list's `DisplayMember`, so it is the name the user recognises.

The Delete key is wired in the constructor with `ListBoxFaktury.KeyDown += onListBoxFaktury_KeyDown`, right after the data source is bound. The handler reacts only to `Keys.Delete`. It calls the same deletion method and sets `e.Handled`, so the key does nothing else. I prefer subscribing in code to relying on the designer. Everything stays inside this form's own logic, and the button's existing designer wiring to `onButtonDeleteFaktura_Click` keeps working because that handler stays and simply delegates.

`LoadSelectedFaktura` changes so that a null selection hides and disables `formFaktura` and returns without calling `LoadFaktura`. A real selection behaves as before: the editor is made visible, enabled and loaded. `onButtonAddFaktura_Click` sets `SelectedItem` to the new invoice before calling `LoadSelectedFaktura`, so that path still shows the new invoice at once. I will extend the existing comment to cover the hidden case, so it stays true.

Here are two examples. The list holds invoices numbered "1/2024" and "2/2024", with "2/2024" selected. Today, clicking delete removes "2/2024" immediately. With the change, a dialog asks "Czy na pewno usunąć fakturę 2/2024?" (or the translated text, once the resource exists). Answering No leaves both invoices and the editor untouched. Answering Yes removes "2/2024", and the editor then shows whatever the list selects next, probably "1/2024". In the second example the list holds only "1/2024", and the user deletes it and confirms. Today the editor either keeps showing the removed invoice or gets `LoadFaktura(null)`. Now `SelectedItem` is null, so the editor is hidden and disabled.

There are some edge cases. Pressing delete, or the Delete key, with nothing selected now does nothing at all, instead of handing null to `DeleteFaktura`. If a translated question contains stray braces, `string.Format` would throw. The fallback text has only `{0}`, and translators should keep that placeholder. The OK and print paths stay as they are. OK still reads `SelectedItem` after saving, and print still skips a null selection.

Callers are not affected. `FormPrintOptions` builds the form with a cost estimate and reads `selectedFaktura` afterwards, and the test constructs it the same way. The constructor signature and the public field do not change.

A test should pin down a few things. The editor is hidden when the collection is empty. Deleting stays a no-op with nothing selected. After a confirmed delete of the last invoice, the editor is not visible. The message box itself is hard to drive in a unit test. What can be checked directly is the fallback behaviour of the string helper and the editor visibility after `LoadSelectedFaktura` with and without a selection.

@@ -77,6 +77,10 @@
 
             ListBoxFaktury.DataSource = faktury.Faktury;
 
+            // The Delete key in the list removes the selected invoice after confirmation, like the
+            // delete button.
+            ListBoxFaktury.KeyDown += onListBoxFaktury_KeyDown;
+
 
 
 
@@ -218,15 +222,25 @@
 
         {
 
+            ClassFaktura Faktura = (ClassFaktura)ListBoxFaktury.SelectedItem;
+
             // The editor is hidden and disabled in the designer and becomes usable only once an
-            // entry is selected or added.
+            // entry is selected or added; with nothing selected (for example after the last
+            // invoice is deleted) it is hidden again instead of showing a stale invoice.
+            if (Faktura == null)
+            {
+                formFaktura.Visible = false;
+                formFaktura.Enabled = false;
+                return;
+            }
+
             formFaktura.Visible = true;
 
             formFaktura.Enabled = true;
 
 
 
-            formFaktura.LoadFaktura((ClassFaktura)ListBoxFaktury.SelectedItem);
+            formFaktura.LoadFaktura(Faktura);
 
         }
 
@@ -236,10 +250,33 @@
 
         {
 
+            DeleteSelectedFaktura();
+
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the selected invoice; the editor then follows the
+        /// new selection or is hidden when nothing is left.
+        /// </summary>
+        private void DeleteSelectedFaktura()
+        {
             ClassFaktura Faktura = (ClassFaktura)ListBoxFaktury.SelectedItem;
+            if (Faktura == null)
+            {
+                return;
+            }
+
+            string text = string.Format(ReadLangString("DeleteConfirmText", "Czy na pewno usunąć fakturę {0}?"), Faktura.NumerFaktury);
+            string caption = ReadLangString("DeleteConfirmCaption", "Usuwanie faktury");
+
+            if (KryptonMessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
 
             faktury.DeleteFaktura(Faktura);
 
+            LoadSelectedFaktura();
         }
 
 
@@ -276,6 +313,25 @@
 
         }
 
+        private void onListBoxFaktury_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelectedFaktura();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text of this form from the language resources, using the given fallback when
+        /// the key has no text yet.
+        /// </summary>
+        private static string ReadLangString(string key, string fallback)
+        {
+            string text = Program.Lang.ReadString("FormFakturaConfig", key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
     }
 
 }
